The onboarding carousel moves on a fixed five-second beat that ignores what the user just did. Someone who swipes to a slide, or lets go of the carousel just before a beat, sees it jump away almost at once. It also keeps sliding while a login is in progress, and the beat never ends, so it goes on after the onboarding screen is gone and keeps that screen's view model in memory.

Every slide should get its full five seconds once the user lets go, the carousel should rest during a login, and nothing should linger after the screen is discarded.

The constructor starts one device timer with a five-second interval, and its callback always returns true. Each tick posts to the main thread and, if there are slides and IsCarouselUserInteracting is false, sets CarouselIndex to the next index modulo the slide count. The schedule is fixed at construction. Nothing that happens on the screen moves the next tick; interaction can only make a tick do nothing.

That is the cause of the jumpy feel. The flag is sampled only at the instant of the tick, so the code knows whether a finger is down right then but not how long the current slide has been in view. Ticks land at 5, 10 and 15 seconds after construction. If the user drags from second 9 to second 9.8 and settles on index 2, the tick at 10 finds the flag false and moves to index 3, so the chosen slide lasts 0.2 seconds. If I measure from the release instead, the next move comes at 14.8.

The second problem is lifetime. The callback reads OnboardingModel, IsCarouselUserInteracting and CarouselIndex, so it captures the view model, and because it never returns false the timer holds that capture for as long as the process runs. Each time the page is constructed it creates a fresh view model, so every visit to onboarding leaves another immortal timer and view model behind, each still setting an index that nobody looks at.

The third point is the login. IsBusyLoginPage marks a login that is running, but the tick condition does not consult it, so slides keep moving behind whatever busy state the page shows. Resting the carousel during that time belongs to the same question of when the countdown may run, so I want one rule that covers both the drag and the login.

The shape I settle on is a one-shot countdown per slide instead of a repeating beat. RestartCountdown abandons whatever countdown is pending and, unless the user is interacting or a login is running, starts a new one of SlideDuration. The setters of IsCarouselUserInteracting, CarouselIndex and IsBusyLoginPage call it when their value really changes. The same method therefore both pauses and resumes: when a flag goes up it drops the old countdown and returns, and when the flag goes down it starts a full one.

Device.StartTimer gives no handle to cancel with; a callback can only decline to repeat. So I number the countdowns. RestartCountdown increments _countdownId and the callback carries the number it was started with. When it reaches AdvanceCarousel, a number that no longer matches means the slide or the hold state has changed since, and the method does nothing. An abandoned timer still fires once, but it has no effect, and because every callback returns false it does not fire again.

I did consider keeping the repeating timer and storing the time of the last interaction, then skipping ticks that come too soon. With a five-second beat that only trades a slide that is too short for one that can stay close to ten seconds, and a finer beat means polling many times per slide. I also considered a public stop method for the page to call as it disappears, but that would depend on the page remembering to call it, and today's page would leak exactly as before. The fix should work with the page as it stands.

For the lifetime I let the timer callback hold the view model through a WeakReference. The lambda captures only that reference and the countdown number, so a pending countdown does not keep the object alive. While the page exists, its BindingContext holds the view model and the countdown goes on as usual. Once the page and anything else that refers to the view model are gone, it can be collected, TryGetTarget then fails, and the chain ends there. If the collector has not run yet, a few more countdowns may pass harmlessly.

The page writes onboardingCarousel.IsDragging into IsCarouselUserInteracting, probably from a scroll handler that runs many times during one gesture. That is why the setters compare the old and new value before restarting. Without the comparison, each repeated write of false would start another timer and push the next move further away, and a carousel that keeps reporting scroll positions might never advance. I compare in the setter and do not rely on SetProperty returning anything, since nothing in these lines uses its result. SetProperty is still called every time, exactly as now, so change notifications stay its business.

The automatic step passes through the same CarouselIndex setter, so it starts the countdown for the slide it has just shown. A swipe that reaches the property through the carousel's position binding takes the same route. When the index changes while a finger is still down, RestartCountdown only retires the old countdown, and the release starts the full one. If the binding turns out not to write the position back, the release still starts it, because the drag flag changes on its own.

There is one trap in relying on the setter. With a single slide, index 0 advances to (0 + 1) % 1 = 0, the value does not change, and the setter does not start anything. With an empty collection there is no next index at all. The present timer keeps ticking through both cases and picks up slides that appear later. To keep that, AdvanceCarousel works out the next index, assigns it if it differs, and otherwise calls RestartCountdown itself. With the usual four slides the wrap is unchanged: index 3 gives (3 + 1) % 4 = 0.

Construction order stays safe. IsBusyLoginPage = false and CarouselIndex = 0 match the field defaults, so neither assignment starts a countdown; the explicit call right after them starts the first. OnboardingModel is assigned further down, but the callback comes five seconds later and is posted to the main thread, where the page is probably being built, so the collection is in place when it is read. An untouched carousel still moves for the first time after five seconds and then about every five seconds, with a little drift now that each interval begins when the previous step has run.

Several comments describe a repeating timer and skipped ticks, and those become false. The file header, the OnboardingModel summary, the IsCarouselUserInteracting summary and the constructor comment all need to speak of a countdown that restarts and is held. No public name or type changes, so the page's assignments to IsCarouselUserInteracting and its parameterless construction still compile.

A test needs a stand-in for the platform timer that records callbacks so they can be fired by hand. I would pin down that a callback started before a drag leaves the index alone after the release, while the one started by the release advances it; that repeated writes of the same flag value start no further timer; that raising and clearing IsBusyLoginPage behaves like a drag; and that a single slide keeps scheduling. A last case could drop the view model, force a collection and check that firing the old callback schedules nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives the onboarding screen. It builds four localized carousel slides, moves them forward every
- * five seconds, and handles the login button. A repeating timer started in the constructor moves
- * CarouselIndex forward, and it skips a tick while the user is interacting with the carousel.
+ * Drives the onboarding screen. It builds four localized carousel slides, shows each for five
+ * seconds, and handles the login button. A countdown started in the constructor moves CarouselIndex
+ * forward. It starts over whenever the slide changes, and it is held while the user is interacting
+ * with the carousel or a login is running.
  * ExecuteLogInButtonClicked checks the email-or-phone entry and hands it to EnrollmentLoginHelper
  * for an email or phone login, with IsBusyLoginPage guarding against overlapping attempts.
  */
@@ -35,6 +36,10 @@
         private bool _isBusyLoginPage;
         private string _emailOrPhoneNumber;
         private bool _isInputValid;
+        // How long a slide stays in view before the carousel moves on by itself.
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(5);
+        // Number of the latest countdown. A timer that carries an older number is ignored.
+        private int _countdownId;
         #endregion
 
         /// <summary>
@@ -82,8 +87,8 @@
         }
 
         /// <summary>
-        /// Bound to the carousel. The timer reads Any and Count from whatever collection is
-        /// assigned here at each tick.
+        /// Bound to the carousel. The slide count is read from whatever collection is assigned
+        /// here each time a countdown runs out.
         /// </summary>
         public ObservableRangeCollection<OnboardingModel> OnboardingModel
         {
@@ -105,24 +110,49 @@
         }
 
         /// <summary>
-        /// While this is true, the auto-advance tick leaves CarouselIndex unchanged.
+        /// While this is true, the carousel does not advance by itself. When it turns false, the
+        /// slide in view gets a full countdown. Repeated writes of the same value change nothing.
         /// </summary>
         public bool IsCarouselUserInteracting
         {
             get => _isCarouselUserInteracting;
-            set => SetProperty(ref _isCarouselUserInteracting, value);
-        }
-
+            set
+            {
+                bool changed = _isCarouselUserInteracting != value;
+                SetProperty(ref _isCarouselUserInteracting, value);
+                if (changed)
+                    RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// A new index, set by the countdown or by a swipe, starts a full countdown for that slide.
+        /// </summary>
         public int CarouselIndex
         {
             get => _carouselIndex;
-            set => SetProperty(ref _carouselIndex, value);
-        }
-
+            set
+            {
+                bool changed = _carouselIndex != value;
+                SetProperty(ref _carouselIndex, value);
+                if (changed)
+                    RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// True while a login is running. The carousel is held for that time.
+        /// </summary>
         public bool IsBusyLoginPage
         {
             get => _isBusyLoginPage;
-            set => SetProperty(ref _isBusyLoginPage, value);
+            set
+            {
+                bool changed = _isBusyLoginPage != value;
+                SetProperty(ref _isBusyLoginPage, value);
+                if (changed)
+                    RestartCountdown();
+            }
         }
 
         public string EmailOrPhoneNumber
@@ -154,21 +184,9 @@
             LoginClickedCommand = new Command(async () => await ExecuteLogInButtonClicked());
             IsBusyLoginPage = false;
             CarouselIndex = 0;
-            // The timer repeats every five seconds for as long as the callback returns true, which
-            // it always does. The first tick comes five seconds after construction, and by then
+            // The first countdown runs out five seconds after construction, and by then
             // OnboardingModel below has been assigned.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The modulo wraps the index. With four slides, index 3 advances to (3 + 1) %
-                    // 4 = 0. The update runs on the main thread because the index drives a bound
-                    // view.
-                    if (OnboardingModel.Any() && !IsCarouselUserInteracting)
-                        CarouselIndex = ((CarouselIndex + 1) % OnboardingModel.Count());
-                });
-                return true;
-            });
+            RestartCountdown();
             // The four slides are in a fixed order. Each Image appends ScreenWidthAttribute after
             // a "?", giving for example ElveMex.Onboarding1 + "?Width=1080".
             OnboardingModel = new ObservableRangeCollection<OnboardingModel>
@@ -198,6 +216,47 @@
                     Image = ElveMex.Onboarding4 + "?" + ScreenWidthAttribute
                 }
             };
+        }
+
+        /// <summary>
+        /// Abandons the pending countdown and, unless the carousel is held, starts a full one for
+        /// the slide in view.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // A device timer cannot be cancelled, so an abandoned one still fires. Its number no
+            // longer matches by then, and AdvanceCarousel ignores it.
+            int countdownId = ++_countdownId;
+            if (IsCarouselUserInteracting || IsBusyLoginPage)
+                return;
+
+            // The timer refers to the view model weakly, so a pending countdown does not keep it
+            // in memory once the page is gone.
+            var owner = new WeakReference<OnboardingPageViewModel>(this);
+            Device.StartTimer(SlideDuration, () =>
+            {
+                // The update runs on the main thread because the index drives a bound view.
+                if (owner.TryGetTarget(out var viewModel))
+                    Device.BeginInvokeOnMainThread(() => viewModel.AdvanceCarousel(countdownId));
+                return false;
+            });
+        }
+
+        private void AdvanceCarousel(int countdownId)
+        {
+            if (countdownId != _countdownId)
+                return;
+
+            // The modulo wraps the index. With four slides, index 3 advances to (3 + 1) % 4 = 0.
+            int slideCount = OnboardingModel.Count();
+            int nextIndex = slideCount > 0 ? (CarouselIndex + 1) % slideCount : CarouselIndex;
+
+            // A changed index starts the next countdown in its setter. With no slide or only one
+            // the index stays the same, so the countdown is started here.
+            if (nextIndex != CarouselIndex)
+                CarouselIndex = nextIndex;
+            else
+                RestartCountdown();
         }
 
         private async Task ExecuteLogInButtonClicked()
